The weekly digest says how much household money went out and which categories took the most, but gives no sense of whether that is a heavy or a light week. Set the week against the seven days just before it: the summary paragraph should say whether spending ran above, below or about level, and which of the bigger categories climbed most. Count both weeks by the same household rules. Say nothing when the ledger does not reach back far enough or either week has no spending. Today's totals, category ranking and existing sentences stay as they are.

The digest is a snapshot of one window. `OnGet` reduces that window to `householdSpending`, sums the money-out rows into `TotalSpent`, and groups the negative rows into at most five `TopCategories`. Every one of those figures is about this week only. A reader who sees $900 spent has to remember last week to know whether that is a lot, and a digest ought to answer that question for them.

The data needed is already in hand. The header says that `OnGet` loads the whole ledger and narrows it afterwards, so the earlier rows are in `all` when the totals are computed. I need no further call to `DataService`, only a second slice of the same list. The cost is one more pass over rows that are already in memory, and a small grouping for the earlier days.

The main risk in a comparison is that its two sides follow different rules. The personal filter, the transfer-like filter, the negated money-out sum and the category grouping all sit inline in `OnGet` at present. Copying them for the earlier days would work at first and then drift when someone adjusts one copy. So I move them into `HouseholdRows`, `SumMoneyOut` and `SpendByCategory`, and both weeks pass through those. For the current week the predicates, their order, the grouping key and its case-insensitive comparer are the same as before, so its numbers do not move.

The earlier stretch has to be as long as the window and share no date with it. `PriorFrom` is `From` minus `DaysCovered`, and the slice keeps dates from `PriorFrom` up to but not including `From`. If the window runs from the 14th to the 20th, the comparison covers the 7th to the 13th. I compare `t.Date.Date`, so a row timed in the afternoon of the 13th still belongs to the earlier week, and rows the user has excluded are dropped there too.

A young ledger is the case most likely to mislead. If the oldest row is dated the 9th, the earlier week is only partly recorded, and this week would look like a jump that never happened. `HasPriorWeek` therefore asks for at least one row dated on or before `PriorFrom`. With the oldest row on the 7th it is true, and with the oldest on the 9th it is false. I test any ledger row, not just household ones, because the question is how far the history goes back, not what happened on that day.

That check has a limit I accept. It looks at the ledger as a whole, so an account that starts later than the others can still leave its part of the earlier week thin. Judging history per account would need rules about which accounts matter, and that is too much for one sentence in a summary. The window also includes today, which may not be over yet, so a digest read in the morning leans slightly towards a lighter week.

When there is no full earlier week, `SpentChange` is null instead of zero, and each category's `PriorSpent` stays null as well. Zero would be a claim that nothing was spent or nothing changed. Null says that there is nothing to compare, and it lets anything else that reads these properties tell the two apart. Once the history is long enough, a category with no earlier rows gets a real zero.

For the wording I want to avoid making news out of noise. A difference counts as level when it is no more than five percent of the earlier figure or five dollars, whichever is larger. The share suits ordinary weeks, and the floor matters for tiny ones: going from $4 to $4.30 is over seven percent, yet printed as whole dollars it would read as a rise of $0. Both limits are named constants beside the check, so they are easy to tune.

Take $900 out this week and $700 the week before. Under the present lines `TotalSpent` is 900 and the paragraph goes from the category sentence straight to the net-worth check. Under the new lines `SpentChange` is 200 and the tolerance is 35, so it also says that spending ran $200 above the $700 that went out in the 7 days before. With $720 against the same $700, the difference of 20 falls inside the tolerance and the text says that spending held about level with the $700.

The category sentence names one climber from `TopCategories`. If Groceries goes from $140 to $210, the rise of 70 clears its tolerance of 7, and provided no other listed category rose by more, the paragraph adds that Groceries climbed the most, from $140 to $210. I word it as being of the bigger categories, because a sixth category outside the list could have risen further. Only categories with spending in both weeks compete. Otherwise a monthly bill would win every time it fell due, just because it was absent a week earlier.

The comparison can be dropped altogether in two further cases. If either week's money-out total is zero or less, the helper returns an empty string, since a rise from nothing or a fall to nothing makes an awkward sentence and tells the reader little. The climber sentence goes with it, because a category remark without the overall one would lack its reference point. Appending an empty string leaves the rest of the paragraph as it is today.

I place the comparison right after the category sentence and before net worth, so that all the spending remarks stand together. Category names come from the ledger and the paragraph carries its own markup, so the climber's name is HTML-encoded. `LoadPriorWeek` has to run once `TopCategories` is filled, because it writes `PriorSpent` onto those rows, and the header already says that `BuildNarrative` runs last. The description of `NarrativeSummary` as two to three sentences no longer fits, so I reword it.

I considered putting the comparison only into properties and leaving the paragraph alone. The page would then show nothing new until its markup also changed, whereas the paragraph probably reaches the reader already. I also considered comparing against an average of several weeks, which would smooth out monthly bills. That needs a longer history and a harder explanation, while the week before is something a reader can check in the register. `PriorFrom`, `PriorTotalSpent` and `SpentChange` are public so the page can show them later.

A test should pin the edges of the earlier stretch: a row on `PriorFrom` counts, one the day before does not, and a row on `From` belongs to the current week alone. It should check that a transfer-like, business or excluded row in the earlier week leaves `PriorTotalSpent` alone, and that a ledger starting a day after `PriorFrom` yields a null `SpentChange` and no comparison. On the tolerance, $735 against $700 should read as level and $736 as $36 above. Finally, "groceries" in one week and "Groceries" in the other should match.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-day snapshot of household money for the weekly digest page. OnGet loads the whole
  * ledger and narrows it to the window. It then drops excluded, business and transfer-like rows
- * before it fills the totals, top categories, largest rows and left-out counts. Next it pulls
+ * before it fills the totals, top categories, largest rows and left-out counts. The seven days
+ * before the window pass through the same filters, for comparison only. Next it pulls
  * account balance deltas, anomalies, new payees, budget and goal alerts and a greeting from
  * DataService. BuildNarrative runs last because it reads those already-set properties to write one
  * HTML-bearing paragraph.
@@ -62,9 +63,29 @@
     public string Greeting { get; private set; } = "";
 
     /// <summary>
-    /// Two-to-three sentence prose paragraph summarizing the week.
+    /// Short prose paragraph summarizing the week, set against the seven days before it when the
+    /// ledger reaches back that far.
     /// </summary>
     public string NarrativeSummary { get; private set; } = "";
+
+    /// <summary>First day of the seven-day stretch that ends the day before <see cref="From"/>.</summary>
+    public DateTime PriorFrom { get; private set; }
+    /// <summary>
+    /// True when the ledger holds a row dated on or before <see cref="PriorFrom"/>. A ledger that
+    /// starts partway through the prior week would make this week look like a jump.
+    /// </summary>
+    public bool HasPriorWeek { get; private set; }
+    /// <summary>
+    /// Household money out over the prior week, counted by the same rules as
+    /// <see cref="TotalSpent"/>. Stays zero unless <see cref="HasPriorWeek"/> is true.
+    /// </summary>
+    public decimal PriorTotalSpent { get; private set; }
+    /// <summary>
+    /// Positive when more went out than in the prior week, e.g. 900 now and 700 then give 200.
+    /// Null when there is no full prior week to compare with.
+    /// </summary>
+    public decimal? SpentChange => HasPriorWeek ? TotalSpent - PriorTotalSpent : null;
+
     /// <summary>True when there's any ledger transaction at all, so an empty period reads as "no activity in this history" rather than "no bank data".</summary>
     public bool LedgerHasTransactions { get; private set; }
 
@@ -100,19 +121,12 @@
         HouseholdMovesLeftOut = inWindow.Count(t => TransactionRegisterFilter.IsPersonal(t) && TransactionRegisterFilter.IsTransferLike(t));
         // Despite the name, this keeps both income and spending rows, as long as they are personal
         // and not transfer-like.
-        var householdSpending = inWindow
-            .Where(TransactionRegisterFilter.IsPersonal)
-            .Where(t => !TransactionRegisterFilter.IsTransferLike(t))
-            .ToList();
+        var householdSpending = HouseholdRows(inWindow);
         // Only these rows count, so a window holding only business or transfer rows gives zero and
         // triggers the narrative's empty message.
         TransactionCount = householdSpending.Count;
 
-        // The money-out sum is negated so spending shows as a positive figure when those amounts
-        // are negative, as the Amount < 0 filter below treats them, e.g. -40 and -60 give 100.
-        TotalSpent = -householdSpending
-            .Where(TransactionRegisterFilter.CountsAsMoneyOut)
-            .Sum(t => t.Amount);
+        TotalSpent = SumMoneyOut(householdSpending);
         TotalIncome = householdSpending
             .Where(TransactionRegisterFilter.CountsAsMoneyIn)
             .Sum(t => t.Amount);
@@ -127,18 +141,13 @@
         // Spending rows are grouped case-insensitively, so "Groceries" and "groceries" merge, and
         // uncategorized rows pool under one label. Each group's negative sum is made positive, and
         // at most five groups are kept, largest first.
-        TopCategories = householdSpending
-            .Where(t => t.Amount < 0)
-            .GroupBy(t => DataService.IsUncategorized(t) ? "Uncategorized" : t.Category, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new WeeklyCategorySpend
-            {
-                Category = g.Key,
-                Spent = Math.Abs(g.Sum(t => t.Amount)),
-                Count = g.Count()
-            })
+        TopCategories = SpendByCategory(householdSpending)
             .OrderByDescending(c => c.Spent)
             .Take(5)
             .ToList();
+
+        // Must follow TopCategories, because it fills in each listed category's prior spend.
+        LoadPriorWeek(all);
 
         // Rows are ranked by absolute amount, so a large deposit competes with large charges for
         // the seven slots.
@@ -190,6 +199,88 @@
 
     private static decimal ComputeNetWorthDelta(IEnumerable<AccountDelta> deltas) => AccountDelta.SumNetWorthMove(deltas);
 
+    // A change no larger than this share of the prior figure, or this many dollars if that is
+    // more, reads as "about level".
+    private const decimal SteadyShare = 0.05m;
+    private const decimal SteadyFloor = 5m;
+
+    private static bool IsSteady(decimal now, decimal before) =>
+        Math.Abs(now - before) <= Math.Max(SteadyFloor, before * SteadyShare);
+
+    private static List<Transaction> HouseholdRows(IEnumerable<Transaction> rows) => rows
+        .Where(TransactionRegisterFilter.IsPersonal)
+        .Where(t => !TransactionRegisterFilter.IsTransferLike(t))
+        .ToList();
+
+    // Negated so spending shows as a positive figure when those amounts are negative, e.g. -40
+    // and -60 give 100.
+    private static decimal SumMoneyOut(IEnumerable<Transaction> rows) => -rows
+        .Where(TransactionRegisterFilter.CountsAsMoneyOut)
+        .Sum(t => t.Amount);
+
+    private static List<WeeklyCategorySpend> SpendByCategory(IEnumerable<Transaction> rows) => rows
+        .Where(t => t.Amount < 0)
+        .GroupBy(t => DataService.IsUncategorized(t) ? "Uncategorized" : t.Category, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new WeeklyCategorySpend
+        {
+            Category = g.Key,
+            Spent = Math.Abs(g.Sum(t => t.Amount)),
+            Count = g.Count()
+        })
+        .ToList();
+
+    private void LoadPriorWeek(IEnumerable<Transaction> all)
+    {
+        // Same length as the window and no shared date, e.g. From on the 14th compares with the
+        // 7th to the 13th.
+        PriorFrom = From.AddDays(-DaysCovered);
+        HasPriorWeek = all.Any(t => t.Date.Date <= PriorFrom);
+        if (!HasPriorWeek)
+            return;
+
+        var priorRows = HouseholdRows(all.Where(t =>
+            t.Date.Date >= PriorFrom && t.Date.Date < From && !TransactionRegisterFilter.IsExcluded(t)));
+        PriorTotalSpent = SumMoneyOut(priorRows);
+
+        var priorCategories = SpendByCategory(priorRows);
+        foreach (var category in TopCategories)
+        {
+            var match = priorCategories.FirstOrDefault(c =>
+                string.Equals(c.Category, category.Category, StringComparison.OrdinalIgnoreCase));
+            category.PriorSpent = match?.Spent ?? 0m;
+        }
+    }
+
+    private string DescribePriorWeekChange()
+    {
+        // Without spending in both weeks the comparison says little, so it is left out.
+        if (SpentChange is not { } change || TotalSpent <= 0 || PriorTotalSpent <= 0)
+            return "";
+
+        var sb = new StringBuilder();
+        var before = PriorTotalSpent.ToString("C0");
+        if (IsSteady(TotalSpent, PriorTotalSpent))
+        {
+            sb.Append($"Spending held about level with the {before} that went out in the {DaysCovered} days before. ");
+        }
+        else
+        {
+            var direction = change > 0 ? "above" : "below";
+            sb.Append($"Spending ran {Math.Abs(change).ToString("C0")} {direction} the {before} that went out in the {DaysCovered} days before. ");
+        }
+
+        // Only categories with spending in both weeks compete; otherwise a monthly bill would win
+        // whenever it fell due.
+        var climber = TopCategories
+            .Where(c => c.PriorSpent is > 0m && c.Spent > c.PriorSpent.Value && !IsSteady(c.Spent, c.PriorSpent.Value))
+            .OrderByDescending(c => c.Spent - c.PriorSpent)
+            .FirstOrDefault();
+        if (climber?.PriorSpent is { } climberBefore)
+            sb.Append($"Of the bigger categories, {WebUtility.HtmlEncode(climber.Category)} climbed the most, from {climberBefore.ToString("C0")} to {climber.Spent.ToString("C0")}. ");
+
+        return sb.ToString();
+    }
+
     private string BuildNarrative()
     {
         var sb = new StringBuilder();
@@ -231,6 +322,8 @@
                 sb.Append($", then {WebUtility.HtmlEncode(TopCategories[1].Category)} ({TopCategories[1].Spent.ToString("C0")})");
             sb.Append(". ");
         }
+
+        sb.Append(DescribePriorWeekChange());
 
         // Moves of 100 or less are left out, e.g. -85 is skipped, while -250 reads "down $250".
         if (Math.Abs(NetWorthDelta) > 100m)
@@ -275,5 +368,10 @@
 {
     public string Category { get; set; } = "";
     public decimal Spent { get; set; }
+    /// <summary>
+    /// The category's outflow in the prior week, zero when it had none. Null when there is no full
+    /// prior week to compare with.
+    /// </summary>
+    public decimal? PriorSpent { get; set; }
     public int Count { get; set; }
 }
